Every setting comes from the one config asset that the whole team shares. Some of those settings, such as the script editor or developer mode, really belong to one machine, so changing them locally means altering the shared asset and risking that the change gets checked in. An optional `Application/config_local` asset with the same layout should be able to override individual settings, with everything it leaves out still coming from the shared config. When it is absent, lookups behave as today. When it is in use, the log should say so, and malformed XML in it should be reported and ignored.

GetString knows one source. It puts PREFIX in front of the path, loads the asset at CONFIG_PATH when doc is null, and selects against nav, the single navigator built from that asset. Whatever text the first matching node holds is the answer for everyone who has the project checked out. There is no place where a value for one machine could live, so the only way to get a different one is to alter the shared asset.

That is awkward because of what the settings are. The logging code reads application/script_editor and application/open_file_at_line_command, and a component enables itself from application/developer_mode. The first two probably depend on which editor a person has and where it is installed, and the third is a switch a developer wants on while everyone else wants it off. Each of these invites a local modification that has to be kept out of every check-in by hand.

I want a second layer: an optional asset at Application/config_local, with the same config root, consulted before the shared one. Because GetInt, GetFloat and GetBool work on the text GetString gives them, placing the layer inside GetString covers all the typed getters at once, and none of them needs to know that two sources exist.

I consider merging the two documents into one tree at load time. XPathDocument is read-only, so that would mean switching to an editable document type and writing rules for matching elements, repeated siblings and attributes. Asking two navigators in turn needs none of that, and it works for any path a caller can already pass, attributes included. The price is a second small query per lookup when overrides are present, which is negligible for settings like these.

The existing fields keep their names and types. The tests reach the private static field nav by name through reflection, so turning it into an array of navigators would break them. A separate overrideNav field leaves that working: a test that installs its own document and navigator never enters the loading branch, overrideNav stays null, and only nav is queried.

Take application/script_editor with "editorA" in the shared asset and "editorB" in the local one. Today the path becomes config/application/script_editor, nav yields one node, and the caller receives "editorA". With the layer in place, the same full path is tried on overrideNav first, which yields "editorB", and nav is not asked. If the local asset holds only that element, application/developer_mode finds nothing in overrideNav, falls through to nav, and returns the shared text, say "false".

For application/missing, which is in neither asset, the result is the same as now: null, after the error that begins with "Invalid xPath to XML config file". That error must be raised only once both layers have missed. If it fired on a miss in the overrides alone, every ordinary setting would be reported as invalid on a machine whose local asset holds a single entry. So the selection helper stays silent and simply returns null for no match, and GetString decides when to complain.

An empty override needs a decision. If the local asset contains an empty script_editor element, its value is an empty string, not null, and I treat that as a deliberate override. Blanking a setting is a reasonable thing to want, and falling back would make it impossible. The consequence is that an empty override of a numeric setting fails to parse and gives -1, just as an empty element in the shared asset does today. A path that names a whole group, such as application, returns the joined text of the local group only; the settings I know to be read are single values, so I accept that and do not build a merge for it.

Failure handling differs between the two assets. A missing shared asset still throws, since nothing can work without it. A missing local asset is the normal case and passes silently. A malformed one is a typo on one machine, so I catch XmlException, log the parser's message as an error, and carry on with the shared values. Both assets go through one parsing helper, so the reader settings that ignore DTDs and leave the resolver unset apply equally and are written down only once.

The order of loading matters more than it seems. The logging code itself reads settings when it builds a stack frame, so a log handler may well call GetString while the overrides are being loaded. If doc were still null at that moment, the nested call would start loading again and could recurse without end. I therefore set doc and nav first and load the overrides afterwards, and I assign overrideNav before writing the message that they are in use, so a nested read already gets the right values.

That message has a purpose beyond convenience. Assets under Resources are packed into builds, so a build made on a machine with a local asset carries its overrides along. I could compile the layer in only for the editor, but then overrides could not be used when trying out a player build. A line in the log makes the situation easy to spot, and the comment on the new path constant says that the asset stays out of version control. The matching ignore rule belongs to the repository settings and still has to be added there.

Tests should pin down five things: an override wins for a path present in both assets; a path present only in the shared asset still resolves and logs no error; an empty override returns an empty string; a path in neither returns null; and malformed local XML leaves the shared values readable. A test that loads both assets has to clear doc, nav and overrideNav between cases, because all three are static and survive from one test to the next.

@@ -5,6 +5,9 @@
  * the text of the first matching node. GetInt and GetFloat parse that text with the invariant
  * culture and log and return -1 when parsing throws. GetBool compares the text with the exact
  * lowercase "true".
+ *
+ * A second, optional asset holds overrides for one machine. It has the same layout as the shared
+ * asset, and GetString returns its first matching node ahead of the shared one.
  */
 using System;
 using System.Globalization;
@@ -20,10 +23,15 @@
 namespace Assets.Scripts.Application {
     public class Config {
         private const string CONFIG_PATH = "Application/config";
+        // Optional asset with settings for this machine only. Keep it out of version control, and
+        // remember that a build made while it is present contains it.
+        private const string OVERRIDE_PATH = "Application/config_local";
         private const string PREFIX = "config/";
 
         private static XPathDocument doc;
         private static XPathNavigator nav;
+        // Stays null when there are no usable overrides.
+        private static XPathNavigator overrideNav;
 
         /// <summary>
         /// Gets an integer config property.
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets a string config property.
+        /// Gets a string config property. A local override wins over the shared config, even when
+        /// the override is empty.
         /// </summary>
         /// <param name="xPath"></param>
         /// <returns></returns>
@@ -81,7 +90,8 @@
             // "application/extra_prepending_stack_frames" becomes
             // "config/application/extra_prepending_stack_frames".
             xPath = PREFIX + xPath;
-            // doc and nav are static, so the asset is parsed once and reused by every later call.
+            // doc, nav and overrideNav are static, so each asset is parsed once and reused by every
+            // later call.
             if (doc == null){
                 TextAsset config = Resources.Load(CONFIG_PATH) as TextAsset;
                 if (config == null){
@@ -90,29 +100,58 @@
                     throw new NullReferenceException("Unable to load " + CONFIG_PATH);
                 }
 
-                // DTDs are ignored and no resolver is set, so the parser fetches no external
-                // resources.
-                XmlReaderSettings settings = new XmlReaderSettings {
-                    DtdProcessing = DtdProcessing.Ignore,
-                    XmlResolver = null
-                };
-                doc = new XPathDocument(XmlReader.Create(new MemoryStream(config.bytes), settings));
+                doc = Parse(config);
                 nav = doc.CreateNavigator();
+                // This comes last because it logs, and a log handler may read the config itself.
+                LoadOverrides();
             }
 
-            XPathExpression exp = nav.Compile(xPath);
-            XPathNodeIterator nodes = nav.Select(exp);
+            string value = overrideNav == null ? null : SelectFirst(overrideNav, xPath);
+            if (value == null){
+                value = SelectFirst(nav, xPath);
+            }
 
-            // MoveNext moves to the first match. CurrentPosition stays 0 when nothing matched, and
-            // then the error branch returns null. Any matches after the first are ignored.
-            nodes.MoveNext();
-            if (nodes.CurrentPosition == 0 || nodes.Current == null || nodes.Current.Value == null){
+            if (value == null){
                 Debug.LogError("Invalid xPath to XML config file: '" + xPath + "'");
                 return null;
             }
 
-            // For an element, Value is the joined text of all its descendant text nodes.
-            return nodes.Current.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Loads the local overrides, if there are any.
+        /// </summary>
+        private static void LoadOverrides(){
+            TextAsset overrides = Resources.Load(OVERRIDE_PATH) as TextAsset;
+            if (overrides == null){
+                return;
+            }
+
+            try{
+                overrideNav = Parse(overrides).CreateNavigator();
+                Debug.Log("Using local config overrides from " + OVERRIDE_PATH);
+            } catch (XmlException e){
+                // A typo in the local asset should not take the shared settings down with it.
+                Debug.LogError("Ignoring local config overrides - " + e.Message);
+            }
+        }
+
+        private static XPathDocument Parse(TextAsset asset){
+            // DTDs are ignored and no resolver is set, so the parser fetches no external
+            // resources.
+            XmlReaderSettings settings = new XmlReaderSettings {
+                DtdProcessing = DtdProcessing.Ignore,
+                XmlResolver = null
+            };
+            return new XPathDocument(XmlReader.Create(new MemoryStream(asset.bytes), settings));
+        }
+
+        private static string SelectFirst(XPathNavigator source, string fullPath){
+            XPathNodeIterator nodes = source.Select(source.Compile(fullPath));
+            // MoveNext moves to the first match, and any matches after it are ignored. For an
+            // element, Value is the joined text of all its descendant text nodes.
+            return nodes.MoveNext() ? nodes.Current.Value : null;
         }
     }
 }
